Every ride down the slope ends in one of three tricks picked with equal odds, always with a voice line. A designer cannot adjust this for a given slope: a trick that looks wrong there cannot be made rarer or ruled out, the same trick can come up ride after ride, and the monkey never does a trick silently. Please make trick odds, immediate repeats and voice line frequency adjustable per slope in the inspector. Settings that would leave no trick to perform must still give one. Slopes nobody touches must behave exactly as they do now.

The trick is the centrepiece of this ride, and everything about its selection is fixed in code. ChooseTrickType draws UnityEngine.Random.Range(0, 3) and maps 0 to trick1, 1 to trick2 and anything else to trick3. The only public field near the top is pathPoint, so a designer can say where the ride goes but has no say in what the monkey does along the way.

Two consequences follow directly. Each draw is independent of the one before, so after any trick there is a one in three chance that the next ride shows the same one. And since the odds are literal, a trick that does not suit the shape of a particular slope keeps turning up there one time in three, with no remedy short of changing the code for every slope.

The voice line has the same rigidity. Right after ChooseTrickType, StartSkating builds a name from "monkeyVoiceTrick0" and a random suffix and plays it unconditionally. A slope that is ridden often therefore talks on every single ride. I treat this as part of the same need, because the trick and its line are one moment to the player and would be tuned together.

For the odds I prefer three integer weights to three on/off flags. A flag can only exclude a trick, while a weight of zero does that and larger values also make a trick rarer or more common. I keep them as separate fields named after the tricks, not as an array, because an array in the inspector can be resized to the wrong length and the code would then need rules for missing entries.

With weights, the selection becomes a walk: sum them, draw a number below the sum, and subtract each weight in turn until the remainder falls inside one. The integer Range excludes its maximum, so the draw is always below the total and the walk always stops within the three entries. A zero weight is stepped over even when the remainder is 0, because the comparison is greater-or-equal.

The defaults have to reproduce the present behaviour. With weights 1, 1 and 1 the total is 3, so the call is still Range(0, 3). A draw of 0 stops at once and gives trick1; 1 loses one unit and gives trick2; 2 loses two units and gives trick3. That is the mapping the if chain has now, draw for draw, so even a seeded random sequence yields the same tricks.

Now take a slope with weights 2, 0 and 1. The total is again 3. Today a draw of 1 gives trick2; under the new rule draws of 0 and 1 both give trick1, and a draw of 2 is reduced to 0, passes over the empty second entry and gives trick3. So trick1 appears twice as often as trick3, and trick2 never appears.

Avoiding repeats needs a memory of the last choice, so I keep its index in a private field that starts at -1, meaning no trick so far. When the option is on, the last trick's weight is set to zero for the next draw. If trick1 was last and all weights are 1, the working weights are 0, 1 and 1; a draw of 0 gives trick2 and a draw of 1 gives trick3. I choose this over drawing again until the result differs, since one draw is enough and the other two tricks keep their relative odds. The option is off by default, because switching it on changes what players see.

Some settings could leave nothing to choose from. If every weight is zero or negative, I fall back to even odds, because the ride goes on to queue trickAnimName and wait for the model sequence, so it needs a real clip name. If only one trick has a positive weight, the repeat rule must not remove it, so it applies only when the total exceeds the last trick's own weight. Negative values count as zero, otherwise they would distort the total.

An interrupted ride still counts for the repeat rule, since the index is recorded at the moment of choosing. I think that is right: the clip is queued immediately afterwards, so the player has most likely seen at least the start of it. The memory belongs to the component, so two separate slope components do not influence each other.

For the voice I use a whole percentage with a default of 100. At 100 or more no extra random number is drawn, which keeps the random sequence untouched for existing slopes. Below that, Range(0, 100) gives 0 to 99 and the line plays when the draw is below the setting. At 25, draws 0 to 24 speak and 25 to 99 stay silent; at 0 no draw qualifies. The suffix call to Mathf2.BetterRandomInt(1, 4) keeps its arguments as they are, since this request does not concern which line is heard.

A silent trick touches one more spot. StopPlayingSounds checks soundTrickName for null, and its comment says the name is null until the first trick plays. Once a trick can be silent, the name can stay null after a trick too, so the comment has to speak of the first voice line. The check already copes with that. On a silent ride I leave an earlier name in place: stopping it again is what already happens after a ride that has ended, and if that clip were somehow still playing it would remain stoppable.

Compatibility looks safe. MonkeyStandstill holds a MonkeySkateSlope field, and a test adds the component and sets pathPoint; neither needs anything different. Components already saved in scenes have no stored values for the new settings, so Unity gives them the initial ones, which are today's behaviour. The name is still "trick" plus 1, 2 or 3, so callback names such as Ontrick2Finished come out unchanged, and the other half of the ride's timing is not involved.

Tests should pin down a few things. With default settings, all three tricks occur and a voice line starts every time. With one positive weight, only that trick ever occurs, including with repeats forbidden. With repeats forbidden and even weights, no two consecutive choices match over many rides. With all weights at zero a valid trick name still results. With the voice percentage at 0 nothing is played, and calling StopPlayingSounds afterwards on a fresh component is harmless. Driving these probably means stepping the coroutine or observing the queued clip, since the choice itself is private.

@@ -1,8 +1,9 @@
 /*
  * A monkey state that rides a slope in three path segments. The model rides in TempParent under
  * pathPoint. skateslope1 plays with a ground idle. skateslope2 plays while the model performs one
- * of three random tricks with a voice line. skateslope3 follows, then both transforms return to
- * this object and the state finishes. Waving is enabled from the second segment on.
+ * of three random tricks, by default with a voice line. skateslope3 follows, then both transforms
+ * return to this object and the state finishes. Waving is enabled from the second segment on.
+ * The odds of each trick, immediate repeats and the voice line can be tuned in the inspector.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,24 @@
 
     public Transform pathPoint;
 
+    /// <summary>
+    /// How often each trick comes up relative to the other two. Zero or less rules a trick out. If
+    /// all three are ruled out, they come up equally often.
+    /// </summary>
+    public int trick1Weight = 1;
+    public int trick2Weight = 1;
+    public int trick3Weight = 1;
+
+    /// <summary>
+    /// When set, the same trick is not performed twice in a row unless it is the only one left.
+    /// </summary>
+    public bool avoidTrickRepeat = false;
+
+    /// <summary>
+    /// How many tricks out of a hundred come with a voice line. 100 is always, 0 is never.
+    /// </summary>
+    public int trickVoicePercent = 100;
+
     private Transform animPoint;
 
     private Transform monkeyModel;
@@ -23,6 +42,11 @@
     /// Overwritten by ChooseTrickType before each trick is queued.
     /// </summary>
     private string trickAnimName = "skateslope1";
+
+    /// <summary>
+    /// Zero-based index of the trick chosen last, or -1 before the first one.
+    /// </summary>
+    private int lastTrickType = -1;
 
     protected override void Awake()
     {
@@ -81,52 +105,91 @@
 
         ChooseTrickType();
 
+        PlayTrickVoice();
+
+        // The callback name is built from the clip, for example "trick2" gives "Ontrick2Finished".
+        modelAnimationSequence.AddOnceAnimation(trickAnimName, "On"+trickAnimName+"Finished");
+        modelAnimationSequence.PlaySequence();
+
+        while (modelAnimationSequence.isRunning)
+            yield return null;
+
+        tempMonkeyHolder.parent = pathPoint;
+
+            pathAnimationSequence.AddOnceAnimation("skateslope3", "Onskateslope3Finished");
+            pathAnimationSequence.PlaySequence();
+
+        while (pathAnimationSequence.isRunning)
+            yield return null;
+
+        tempMonkeyHolder.parent = transform;
+        monkeyModel.parent = transform;
+        
+        StopLookingPanda();
+        waitingForWaving = false;
+        
+        StopAllCoroutines();
+        SendStateFinishEvent();
+    }
+
+    private void ChooseTrickType()
+    {
+        int[] weights = GetTrickWeights();
+
+        // The integer Range excludes its maximum, so the roll always falls inside one of the
+        // weights. Index 0 gives trick1, 1 gives trick2 and 2 gives trick3.
+        int roll = UnityEngine.Random.Range(0, SumWeights(weights));
+        int trickType = 0;
+        while (roll >= weights[trickType])
+        {
+            roll -= weights[trickType];
+            trickType++;
+        }
+
+        lastTrickType = trickType;
+        trickAnimName = "trick" + (trickType + 1);
+    }
+
+    private int[] GetTrickWeights()
+    {
+        int[] weights = new int[]
+        {
+            Math.Max(0, trick1Weight),
+            Math.Max(0, trick2Weight),
+            Math.Max(0, trick3Weight)
+        };
+
+        // The ride always needs a trick, so ruling out all of them means even odds.
+        if (SumWeights(weights) == 0)
+            weights = new int[] { 1, 1, 1 };
+
+        // The last trick is left out only if another one can take its place.
+        if (avoidTrickRepeat && lastTrickType >= 0 && SumWeights(weights) > weights[lastTrickType])
+            weights[lastTrickType] = 0;
+
+        return weights;
+    }
+
+    private static int SumWeights(int[] weights)
+    {
+        int total = 0;
+        foreach (int weight in weights)
+            total += weight;
+
+        return total;
+    }
+
+    private void PlayTrickVoice()
+    {
+        // The roll is 0 to 99. It is skipped when the voice line always plays.
+        if (trickVoicePercent < 100 && UnityEngine.Random.Range(0, 100) >= trickVoicePercent)
+            return;
+
         // The random suffix forms the clip name. It is stored so StopPlayingSounds can stop that
         // clip.
         soundTrickName = "monkeyVoiceTrick0" + Mathf2.BetterRandomInt(1, 4);
 
         SoundManager.PlayWithInspectorVolume(soundTrickName, "MonkeyInMapSounds");
-
-        // The callback name is built from the clip, for example "trick2" gives "Ontrick2Finished".
-        modelAnimationSequence.AddOnceAnimation(trickAnimName, "On"+trickAnimName+"Finished");
-        modelAnimationSequence.PlaySequence();
-
-        while (modelAnimationSequence.isRunning)
-            yield return null;
-
-        tempMonkeyHolder.parent = pathPoint;
-
-            pathAnimationSequence.AddOnceAnimation("skateslope3", "Onskateslope3Finished");
-            pathAnimationSequence.PlaySequence();
-
-        while (pathAnimationSequence.isRunning)
-            yield return null;
-
-        tempMonkeyHolder.parent = transform;
-        monkeyModel.parent = transform;
-        
-        StopLookingPanda();
-        waitingForWaving = false;
-        
-        StopAllCoroutines();
-        SendStateFinishEvent();
-    }
-
-    private void ChooseTrickType()
-    {
-        // The integer Range excludes its maximum, so this yields 0, 1 or 2. 0 gives trick1, 1
-        // gives trick2 and anything else trick3.
-        int trickType = UnityEngine.Random.Range(0, 3);
-        if(trickType == 0)
-        {
-            trickAnimName = "trick1";
-        }else if(trickType == 1)
-        {
-            trickAnimName = "trick2";
-        }else
-        {
-            trickAnimName = "trick3";
-        }
     }
 
     public override void PauseAnimations()
@@ -137,7 +200,8 @@
 
     public void StopPlayingSounds()
     {
-        // soundTrickName stays null until the first trick plays, so it is checked before stopping.
+        // soundTrickName stays null until the first voice line plays, which a silent trick does not
+        // do, so it is checked before stopping.
         if (soundTrickName != null) { SoundManager.Stop(soundTrickName, "MonkeyInMapSounds"); }
         SoundManager.Stop("skateonground", "MonkeyInMapSounds");
         SoundManager.Stop("skateontrail", "MonkeyInMapSounds");
